Dropping a dress-up piece has two timing problems. A correct drop teleports the piece into its slot, which looks abrupt next to the smooth glide a wrong drop gets back to the box. Worse, if a piece is dropped again while it is still gliding back, the old glide keeps running and can pull a correctly placed piece off the character. Each drop also stacks another one-second animation timer, so an earlier timer can cut a newer reaction short. Correct drops should glide briefly into place, only one movement should run at a time, and each drop should get its full reaction.

Today f_SetOnPers has two outcomes. If the dropped piece lies within 0.6 of m_startPos, it is reparented to m_startParent and jumps straight to m_startLocalPos with m_startScale and m_startSortL. If not, the "wrong" bool is set and StartCoroutine("BackItem") glides the piece to m_boxPos at 4 units per second. Either way, Invoke("StopAnim", 1f) is queued to clear "joy" and "wrong" after a second.

Nothing tracks the glide once it starts. BackItem loops until the piece is within 0.05 of m_boxPos and never checks m_isSet. Suppose a wrong drop starts a glide, the player grabs the piece mid-flight (dragging probably lives in the game script) and drops it on the character. The snap branch puts it in the slot and sets m_isSet, but the earlier BackItem keeps calling MoveTowards toward the box on later frames. The piece drifts off the character while still counted as set. f_OnStart and f_InitDress have the same hole: they move the piece, and a running glide drags it away again.

The animator timer has a similar flaw. The comment says one timer serves both branches, and that is fine per drop, but every drop queues another Invoke. With a wrong drop at 0 s and a correct drop at 0.4 s, the first timer fires at 1.0 s and clears "joy" after only 0.6 s. Also, a correct drop inside the wrong window sets "joy" while "wrong" is still true, so both bools are on at once.

My plan is to keep a handle to the one running movement and stop it before any new movement or teleport. The correct-drop case becomes a short glide too, so both outcomes behave alike. I will add a Coroutine field m_moveRoutine, a flag m_moveToSlot saying which way the current glide goes, and a duration m_snapTime of 0.15 s. The string-based StartCoroutine becomes StartCoroutine(BackItem()) so the returned handle can be stored and passed to StopCoroutine. A helper StopMove(bool _finish) halts the current glide and can jump it to its end state.

There is a subtle point about the handle. BackItem's first loop check runs during StartCoroutine, so if the piece is already within 0.05 of the box, the coroutine finishes and clears its own state before StartCoroutine returns. The assignment would then store a handle to a finished routine, and a later finishing StopMove would snap the piece to the box even though it has since moved. To avoid that I add an m_isMoving flag. It is set to true before StartCoroutine, and the coroutine sets it to false at its end, just before clearing m_moveRoutine. StopMove only does anything while m_isMoving is true, so a glide that ended on its own is never replayed.

For the correct drop, the order matters. Assigning transform.parent keeps the world position and adjusts localScale to preserve world scale. So after reparenting, the piece still sits where it was dropped, and SnapItem lerps localPosition from there to m_startLocalPos and localScale to m_startScale over m_snapTime. Because the target is local, the piece still lands exactly in its slot even if the parent moved since Awake, so that old comment stays true in spirit and I reword it. Sorting order is set to m_startSortL at once so the piece draws in its slot order during the glide. m_isSet becomes true and the method returns true immediately, so callers that count placed pieces see no delay.

Here is the first worked example. A piece is dropped 0.5 away from m_startPos, and its parent has not moved. Today it is at m_startLocalPos on the same frame. With the new lines at 60 frames per second, each frame adds about 0.0167 / 0.15 ≈ 0.11 to t, so the first frame covers about 11 percent of the way. It reaches t ≥ 1 on roughly the ninth frame, after which FinishSlot sets the exact local position and scale. Vector3.Lerp clamps t, so overshooting on the last frame is harmless.

The second example is a wrong drop at 0 s, a grab, and a correct drop at 0.4 s. Today BackItem keeps running after the snap and pulls the piece toward m_boxPos at 4 units per second. "joy" is also cleared at 1.0 s by the first timer. With the new lines, the correct drop calls StopMove(false), which stops BackItem before reparenting, so the piece stays on the character. CancelInvoke("StopAnim") removes the pending timer before the new Invoke, so "joy" lasts the full second until 1.4 s. Each branch also clears the opposite bool first, so "joy" and "wrong" are never true together. That is a visible change for the animator, and it is intended.

I also considered guarding BackItem with a check on m_isSet in its loop. That would fix one case only, and it would leave f_OnStart and f_InitDress exposed and the snap still instant. A single owner for all movement covers every path. StopAllCoroutines would be heavier than needed and would hit any future coroutine on the component, so I only stop the stored handle.

f_Init, f_OnStart and f_InitDress each call StopMove(false) first, because they teleport the piece and must not be overridden by a glide. I update their comments to say so. For f_OnStart and f_InitDress, a snap stopped midway leaves localScale partly lerped. Those methods already promise to leave scale alone, so I keep that promise rather than quietly adding scale handling. f_Init sets scale and sorting order itself anyway.

Disabling needs care. If the object is deactivated mid-glide, Unity stops its coroutines and the piece would freeze halfway. OnDisable therefore calls StopMove(true), which finishes the glide in the right direction: FinishSlot for a snap, FinishBox for a return. FinishBox holds the three lines that used to end BackItem, so BackItem's final state is unchanged. I also rewrite the header comment, which now has to describe the glide into the slot and the restarted timer.

A test should check three things. First, a drop 0.5 away ends at m_startLocalPos and m_startScale after more than 0.15 s while f_SetOnPers returns true at once. Second, a correct drop during a running BackItem leaves the piece at the slot rather than at m_boxPos. Third, "joy" is still true 0.9 s after a correct drop that followed a wrong one by 0.4 s. It is also worth checking that deactivating mid-glide leaves the piece exactly at its target, and that a drop 0.7 away still returns false, since the 0.6 threshold is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Implements a dress-up piece. Awake records its starting parent, world and local position, scale
  * and sorting order, and that spot on the character is its target. f_Init parks the piece at a box
- * point with sorting order 0. f_SetOnPers, called after a drop, snaps the piece back into the
- * recorded slot if it lies close enough. Otherwise it plays the character's "wrong" state and
- * glides the piece back to the box. Both outcomes clear the animator bools after 1 s.
+ * point with sorting order 0. f_SetOnPers, called after a drop, takes the piece back into the
+ * recorded slot with a short glide if it lies close enough. Otherwise it plays the character's
+ * "wrong" state and glides the piece back to the box. Only one glide runs at a time, and each
+ * drop restarts the 1 s timer that clears the animator bools.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         private Transform m_startParent;
         public bool m_isSet;
         public C_Pers mc_pers;
+        /// <summary>
+        /// The glide that runs now, into the slot (m_moveToSlot) or back to the box. m_isMoving is
+        /// true until that glide ends on its own or is stopped.
+        /// </summary>
+        private Coroutine m_moveRoutine;
+        private bool m_isMoving;
+        private bool m_moveToSlot;
+        private float m_snapTime = 0.15f;
 
 
         private void Awake()
@@ -45,10 +54,17 @@
         }
 
 
+        private void OnDisable()
+        {
+            // A glide cut short by disabling would leave the item halfway; finish it at once.
+            StopMove(true);
+        }
+
         public void f_OnStart()
         {
-            // Restores only the parent and world position; scale and sorting order keep their
-            // current values.
+            // Halts any glide, then restores only the parent and world position; scale and sorting
+            // order keep their current values.
+            StopMove(false);
             transform.parent = m_startParent;
             transform.position = m_startPos;
             m_isSet = false;
@@ -56,6 +72,7 @@
 
         public void f_Init(Transform _point)
         {
+            StopMove(false);
             m_boxPos = _point.position;
             transform.position = _point.position;
             m_isSet = false;
@@ -66,7 +83,9 @@
 
         public void f_InitDress()
         {
-            // Only moves the item. Parent, scale, sorting order and m_isSet are left as they are.
+            // Halts any glide, then only moves the item. Parent, scale, sorting order and m_isSet
+            // are left as they are.
+            StopMove(false);
             transform.position = m_startPos;
         }
 
@@ -77,25 +96,35 @@
             // into place, while one 0.7 away is sent back.
             if (Vector3.Distance(transform.position, m_startPos) < 0.6f)
             {
+                StopMove(false);
+                // Reparenting keeps the world position, so the glide starts where the item was
+                // dropped. It aims at the local position, so the item lands exactly in its slot
+                // even if the parent has moved since Awake.
                 transform.parent = m_startParent;
-                // The local position is set after reparenting, so the item lands exactly in its
-                // slot even if the parent has moved since Awake.
-                transform.localPosition = m_startLocalPos;
-                transform.localScale = m_startScale;
                 transform.GetComponent<SpriteRenderer>().sortingOrder = m_startSortL;
                 m_isSet = true;
+                m_moveToSlot = true;
+                m_isMoving = true;
+                m_moveRoutine = StartCoroutine(SnapItem());
+                mc_pers.m_anim.SetBool("wrong", false);
                 mc_pers.m_anim.SetBool("joy", true);
                 tmp = true;
                 C_Sound.instance.f_PlayAction2(16);
             }
             else
             {
+                StopMove(false);
+                mc_pers.m_anim.SetBool("joy", false);
                 mc_pers.m_anim.SetBool("wrong", true);
-                StartCoroutine("BackItem");
+                m_moveToSlot = false;
+                m_isMoving = true;
+                m_moveRoutine = StartCoroutine(BackItem());
                 tmp = false;
                 C_Sound.instance.f_PlayAction2(17);
             }
             // One timer serves both branches, because StopAnim clears "joy" and "wrong" together.
+            // Each drop restarts it, so an earlier drop's timer cannot cut a newer reaction short.
+            CancelInvoke("StopAnim");
             Invoke("StopAnim", 1f);
 
             return tmp;
@@ -120,11 +149,68 @@
                 transform.position = Vector3.MoveTowards(transform.position, m_boxPos, Time.deltaTime * 4f);
                 yield return null;
             }
+            FinishBox();
+            m_isMoving = false;
+            m_moveRoutine = null;
+        }
+
+        private IEnumerator SnapItem()
+        {
+            // Glides from the drop point into the slot over m_snapTime seconds.
+            Vector3 fromPos = transform.localPosition;
+            Vector3 fromScale = transform.localScale;
+            float t = 0f;
+            while (t < 1f)
+            {
+                t += Time.deltaTime / m_snapTime;
+                transform.localPosition = Vector3.Lerp(fromPos, m_startLocalPos, t);
+                transform.localScale = Vector3.Lerp(fromScale, m_startScale, t);
+                yield return null;
+            }
+            FinishSlot();
+            m_isMoving = false;
+            m_moveRoutine = null;
+        }
+
+        private void FinishSlot()
+        {
+            transform.localPosition = m_startLocalPos;
+            transform.localScale = m_startScale;
+        }
+
+        private void FinishBox()
+        {
             transform.position = m_boxPos;
             transform.localScale = m_startScale;
             transform.GetComponent<SpriteRenderer>().sortingOrder = 0;
         }
 
+        private void StopMove(bool _finish)
+        {
+            // Does nothing once the glide has ended on its own.
+            if (!m_isMoving)
+            {
+                return;
+            }
+            m_isMoving = false;
+            if (m_moveRoutine != null)
+            {
+                StopCoroutine(m_moveRoutine);
+                m_moveRoutine = null;
+            }
+            if (_finish)
+            {
+                if (m_moveToSlot)
+                {
+                    FinishSlot();
+                }
+                else
+                {
+                    FinishBox();
+                }
+            }
+        }
+
 
 
 
